In the stage presenter, the wiring that follows the model's idols and stage items writes the same add and remove subscription by hand for each collection, and the handling of each item is buried in event unwrapping. Have that wiring stated once, so that what happens to an idol or a stage item is easy to read. What the stage does must stay exactly the same.

Init sets up four subscriptions of one shape: take a collection from the model, observe its additions or removals, unwrap `e.Value`, hand it to some handling, and tie the subscription to the component with `AddTo(this)`. For idols this fits on two lines because `OnAddIdol` and `OnRemoveIdol` take the model directly. For stage items the handling sits inside the event lambda, so `e.Value` appears four times in the add branch and twice in the remove branch, and the outer `AddTo(this)` closes right after an inner one belonging to the activity coroutine. Telling which lifetime call belongs to which subscription takes more care than it should.

I want one private generic method that takes a collection and two callbacks and makes both subscriptions. Init then makes one call per collection. The obvious alternative is a pair of named handlers for stage items, mirroring the idol ones. That would flatten the lambdas, but the four observe, unwrap and `AddTo` chains would remain, and it would need the element type spelled out where these lines never name it. With a type parameter, the element type is inferred from the collection, and the stage item callbacks simply receive a `stageItem`.

The parameter can be UniRx's `IReadOnlyReactiveCollection<T>`, which declares both `ObserveAdd` and `ObserveRemove`. The model's properties are probably either that interface or a `ReactiveCollection`, and both convert to it; the build settles that. I write `System.Action<T>` in full, since a single signature does not justify another import.

Order and lifetime are what I must not disturb. The helper subscribes to additions before removals, and Init passes idols before stage items, so the four subscriptions happen in the present sequence, after `_idolPool.Init()`. Each is still bound to the component, and the coroutine's own subscription keeps its separate `AddTo(this)`. The condition for dropping an item stays whole: the model cannot locate it and its `Locating` value is false. The comments on that rule and on the unique number remain true and stay beside their code. `HallTopAndPreviewController` calls `Init` with its stage model, and that signature does not move.

Take a stage item with `AvatarItemID` 7 and `UniqueNumber` 2. Today, adding it starts an activity through `e.Value`; if the coroutine emits a transform while `CanLocate` is false and `Locating.Value` is false, `RemoveStageItem` gets that item, and its removal from the collection calls `_avatarActivity.Remove(7, 2)`. Under the new lines the same calls happen with the same arguments, through `stageItem`. If `Locating.Value` is true at that emission, neither form removes anything. A test should pin those two cases, and also that adding and then removing an idol reaches `OnAddIdol` once and `OnRemoveIdol` once, since swapped callbacks would still compile.

@@ -34,25 +34,30 @@
 			// position and standing positions, so the area must be initialized first.
 			_stageModel.Init(_avatarArea.CanLocate, _avatarArea.InverserTransformFromPosition, _avatarArea.GetRandomPosition, _avatarArea.GetStandingPositions());
 			_idolPool.Init();
-			_stageModel.IdolModels.ObserveAdd().Subscribe(e => OnAddIdol(e.Value)).AddTo(this);
-			_stageModel.IdolModels.ObserveRemove().Subscribe(e => OnRemoveIdol(e.Value)).AddTo(this);
-			_stageModel.StageItemModels.ObserveAdd().Subscribe(e => {
+			SubscribeAddAndRemove(_stageModel.IdolModels, OnAddIdol, OnRemoveIdol);
+			SubscribeAddAndRemove(_stageModel.StageItemModels, stageItem => {
 				// For each Transform the coroutine emits, the item is removed if the model cannot
 				// place it and it is not being placed at that moment.
-				Observable.FromMicroCoroutine<Transform>(activityObserver => _avatarActivity.CreateCorutine(activityObserver, e.Value))
+				Observable.FromMicroCoroutine<Transform>(activityObserver => _avatarActivity.CreateCorutine(activityObserver, stageItem))
 					.Subscribe(tr => {
-						if (!_stageModel.CanLocate(e.Value) && !e.Value.Locating.Value) {
-							_stageModel.RemoveStageItem(e.Value);
+						if (!_stageModel.CanLocate(stageItem) && !stageItem.Locating.Value) {
+							_stageModel.RemoveStageItem(stageItem);
 						}
 					}).AddTo(this);
-			}).AddTo(this);
-			_stageModel.StageItemModels.ObserveRemove().Subscribe(e => {
+			}, stageItem => {
 				// The activity is cleared by both the item ID and the unique number, because one
 				// item ID can belong to several items.
-				_avatarActivity.Remove(e.Value.AvatarItemID, e.Value.UniqueNumber);
-			}).AddTo(this);
+				_avatarActivity.Remove(stageItem.AvatarItemID, stageItem.UniqueNumber);
+			});
 			_stageModel.Locating.Subscribe(_avatarArea.SetBlickAnimation).AddTo(this);
 			_stageModel.ActiveEffect.Subscribe(_stageEffector.SetActive).AddTo(this);
+		}
+
+		// Both subscriptions live as long as this component.
+		private void SubscribeAddAndRemove<T>(IReadOnlyReactiveCollection<T> models, System.Action<T> onAdd, System.Action<T> onRemove)
+		{
+			models.ObserveAdd().Subscribe(e => onAdd(e.Value)).AddTo(this);
+			models.ObserveRemove().Subscribe(e => onRemove(e.Value)).AddTo(this);
 		}
 
 		private void OnAddIdol(IdolModel idolModel)
